The stand-in fixture has two hand-written polling loops that do the same thing in different ways. One waits for the controller's API to start listening, and the other repeats a post until a WebSocket client has been reached. Each loop builds its own proxy-less WebClient, counts its own tries and sleeps 100 ms in its own place. It is hard to see that both retry the same way, and any change to the retry has to be made twice.

I want one shared way of retrying, creating the client and reading the count. Startup and `Post` should keep their current limits, results and exceptions.

Both loops run the same cycle: make a `WebClient` with `Proxy = null`, do one request, judge the result, and either stop or wait 100 ms and go again. The constructor does it up to 300 times. A `WebException` counts as "not listening yet", and the constructor throws a `TimeoutException` naming the dll once the tries run out. `Post` counts `i` with no upper bound in the `for` header. It stops on a nonzero count, and it also stops at `i == 50` and returns the zero it got. Its exit hides inside the loop body, so the limit of 51 tries is easy to misread.

The cause is that nothing owns the retry. Each caller writes its own loop, and the two loops also handle their last try differently. The constructor sleeps after every failure, including the 300th, and only then throws. `Post` returns on its 51st try without sleeping. The client setup `new WebClient { Proxy = null }` is written twice. The parsing of the count sits inline in `Post` next to a comment about the answer's shape.

My plan is a small private static `Poll(int tries, Func<bool> attempt)`. It runs `attempt` up to `tries` times, sleeps 100 ms between tries (never before the first or after the last), and returns whether any try succeeded. A `NewClient()` helper makes the proxy-less client. A `ReadCount(string answer)` helper takes over the "number after the first colon" parsing, and the comment that explains it moves with it. `System` is already imported, so `Func<bool>` needs nothing new.

For startup, the lambda catches `WebException` and returns false, and returns true once `DownloadString(Url + "device")` succeeds. A false result from `Poll(300, ...)` leads to the same `TimeoutException` with the same message as today. For `Post`, the lambda stores the parsed count in a local it closes over and reports `count > 0`. `Post` calls `Poll(51, ...)` and returns that local either way. The "51 tries" then stands as a number instead of being implied by `i == 50`.

I considered keeping the loops and only pulling out the client creation. That leaves the real duplication, the try-sleep-stop cycle, and the odd exit in `Post` in place. A generic helper that returns a value was another option, but it would have to signal "give up" and "return this" separately. A `bool` plus a captured local is simpler and fits the plain style of this file.

Exceptions must behave as before. `Post` never caught anything: a `WebException` from `UploadString`, or a `FormatException` or `IndexOutOfRangeException` from parsing, left on the try that raised it. `Poll` catches nothing, so those still propagate straight out of the lambda and out of `Post`. In the constructor only `WebException` is swallowed, as today.

Take a `Post` where the stand-in answers {"n":0} twice and then {"n":1}. Today the first two tries parse 0 and sleep, and the third parses 1 and returns 1. That is three requests and two sleeps. With `Poll` the first two attempts return false, a sleep comes before the second and third attempts, and the third returns true. That is again three requests, two sleeps, and a result of 1. If every answer is {"n":0}, today's loop makes 51 requests, sleeps 50 times and returns 0. `Poll(51, ...)` also makes 51 attempts with 50 sleeps between them, and `count` holds the last 0.

One timing detail changes. If the stand-in never answers, the constructor today sleeps after the 300th failure before it throws. With `Poll` the 300 tries have 299 gaps, so the `TimeoutException` comes 100 ms sooner. Nothing waits on that last pointless sleep, and the comment "about 30 s in all" still holds. The other callers only go through `Post` and the constructor: the network-layer tests call `Post("close", "")` and assert `Post("events...", data)` equals 1. Those results, the public `Url` and the `Dispose` behaviour all stay the same.

A useful test for the helper would pin down how many times it sleeps and how many attempts it makes. With attempts that always fail it should make exactly `tries` calls and return false. With an attempt that first succeeds on the k-th call it should stop there and return true. For the fixture, the existing network-layer tests already cover the nonzero path of `Post` and the startup path. A stand-in that keeps answering a zero count would cover the 51-try limit.

The `Post` summary comment, "again until it reached a WebSocket client; the answer's count", stays accurate. The inline comments that described the old loop now sit with `Poll`, `ReadCount` and the two call sites, in the same wording where they still apply.

@@ -40,23 +40,25 @@
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
             // Up to 300 tries, 100 ms apart, about 30 s in all. A WebException means the service
             // is not listening yet.
-            for (int i = 0; i < 300; i++)
+            bool listening = Poll(300, () =>
             {
                 try
                 {
-                    using (var client = new WebClient { Proxy = null })
+                    using (WebClient client = NewClient())
                     {
                         client.DownloadString(Url + "device");
-                        return;
+                        return true;
                     }
                 }
                 catch (WebException)
                 {
-                    Thread.Sleep(100);
+                    return false;
                 }
+            });
+            if (!listening)
+            {
+                throw new TimeoutException("the stand-in did not start: " + dll);
             }
-
-            throw new TimeoutException("the stand-in did not start: " + dll);
         }
 
         /// <summary>
@@ -64,24 +66,18 @@
         /// </summary>
         public int Post(string path, string body)
         {
-            for (int i = 0; ; i++)
+            int count = 0;
+            // Up to 51 tries: returns the first nonzero count, or the zero from the 51st try.
+            Poll(51, () =>
             {
-                using (var client = new WebClient { Proxy = null })
+                using (WebClient client = NewClient())
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    string answer = client.UploadString(Url + path, body);
-                    // Takes the number after the first colon, so an answer like {"n":2} yields 2.
-                    int count = int.Parse(answer.Split(':')[1].TrimEnd('}'));
-                    // Returns the first nonzero count, or the zero from the 51st try when i
-                    // reaches 50.
-                    if (count > 0 || i == 50)
-                    {
-                        return count;
-                    }
+                    count = ReadCount(client.UploadString(Url + path, body));
+                    return count > 0;
                 }
-
-                Thread.Sleep(100);
-            }
+            });
+            return count;
         }
 
         public void Dispose()
@@ -90,5 +86,37 @@
             // WaitForExit makes Dispose return only after the process has ended.
             _process.WaitForExit();
         }
+
+        /// <summary>
+        /// Runs attempt up to tries times, 100 ms apart, until it reports success; whether it did.
+        /// </summary>
+        private static bool Poll(int tries, Func<bool> attempt)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(100);
+                }
+
+                if (attempt())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static WebClient NewClient()
+        {
+            return new WebClient { Proxy = null };
+        }
+
+        // Takes the number after the first colon, so an answer like {"n":2} yields 2.
+        private static int ReadCount(string answer)
+        {
+            return int.Parse(answer.Split(':')[1].TrimEnd('}'));
+        }
     }
 }
